Most of the per-hero behaviour in the battle tests is pinned on one hero at a time. The skill test walks all five heroes inside a single case, so the first failing hero stops the run and the others go unchecked, with nothing in the report saying which hero failed. Only one hero's start (its room and its skill bar) is checked, and the skill panel's level purchase is checked for the default hero only. Every hero should get its own reported case for its start, its skills and its panel, so a broken hero is named and cannot hide the rest.

The skill test, EachHerosSkillsHurtCoolDownRefuseASecondCastAndGiveControlBack, is a single Fact that wraps its whole body in a loop from h = 0 to 4. Each pass starts a battle with hero 1001 + h, casts the three slot skills and checks damage, cooldown texts, control handover and refused second casts. xunit stops a test at its first failed assertion. If hero 1002's second skill misses a monster, heroes 1003, 1004 and 1005 are never run. The report also shows only the one test name. The assertion messages carry the skill name, which hints at the hero, but the fact that three heroes went untested is lost.

The loop already calls Battle.Start for each hero, so the test depends on a fresh battle per hero and not on state carried between passes. That makes each pass a natural independent case. The clean way in xunit is a Theory fed by a data member. Each hero then becomes its own test result, runs even when another fails, and carries the hero id in its name.

I could write five InlineData attributes on each theory. I plan three theories over the same five heroes, so one shared public static TheoryData<int> named Heroes, holding 1001 to 1005, is cleaner. Each theory takes it through MemberData(nameof(Heroes)). Adding a sixth hero later then means one edit. I put it beside the other shared helpers near the top of the class. The file already imports Xunit, so TheoryData and MemberData need no new using.

The rewritten skill test takes the hero id as a parameter and derives h = hero - 1001. That keeps the indices it already uses valid: skills[h] for the slot classes, p.Roledata[h].data for the coefficients. The path strings become "Gameui/Skill" + hero + "/" + k instead of recomputing 1001 + h. The body is otherwise the old loop body, one indentation level shallower, with every assertion kept as it is. The Run local function and its lambda declare their own k, and the for loops declare theirs in separate scopes. Lifting the body out of the loop changes none of those scopes, so the code compiles as before.

Take one example. Today, if hero 1002's Skill2_1 missed "Monster2", the one test fails with "Skill2_1 missed Monster2" and hero 1003's Skill3_1 is never cast. With the theory, the case for 1002 fails with the same message and the cases for 1001, 1003, 1004 and 1005 still run and report their own results. The control, cooldown and damage checks for each hero are exactly the ones the loop made.

The start of a battle is the second gap. The opening test checks that the hero stands on one of the rooms R_0 to R_8, that its level label reads "1", and that of Skill1001 to Skill1005 only the chosen hero's bar is shown. It does this for hero 1003 alone. A wrong mapping for any other hero, such as the bar of 1004 shown for 1005, would pass. I add a theory that selects each hero and runs Battle.Go, then asserts the same three things with hero in place of 1003.

It also checks that the three skill buttons the skill test casts through, named by the skills table, are shown on that bar. If a button were inactive, the later casts through "call Gameui/SkillN/…" would be the first to notice, and they would do it far less clearly. For the stage I use 1. The default battle's wave table starts with type-1 monsters and full-life fights, so stage 1 is probably what Battle.Start picks. The new test asserts nothing about the stage, so the choice only matters for Select accepting it.

The third gap is the skill panel. The visible end of the panel test closes it and checks the "Event/Open1001" and "Event/Close" buttons, which ties that test to the first hero. The panel is per hero: it lists that hero's skills and writes into that hero's role data. A hero whose panel sold the wrong row, charged the wrong price or saved into another hero's slot would go unnoticed. The new panel theory opens the panel for each hero and checks that it has slid to the centre and that all three rows read ".1".

Each hero's names and prices differ, so I do not hard-code them. The test reads the first row's shown price and power before buying and holds the purchase to what the screen promised. The gold falls by that price in the Player and on the HUD. The row's level reads ".2". The shown price becomes twice the old one, which is the "level x base price" rule moving from level 1 to 2. The power text rises. Only SkillLV_1 of p.Roledata[h] moves, to 2, while SkillLV_2 and SkillLV_3 stay 1. The saved data holds the new level for that same hero index and the new gold. The upgrade effect on the row is shown.

Here is an example input. If hero 1004's first row shows "150", the test expects p.gold 2850, "2850" on the HUD, "300" in the row's Gold text and a saved gold of 2850. Today none of that is checked for 1004 at all.

I guard the read price with an InRange of 1 to 3000. A row with a zero price would make the later equalities pass trivially. A price above the starting gold would turn the purchase into the not-enough-gold case, which is a separate behaviour the existing test already covers for its hero. Taking the starting gold as 3000 follows the other tests, which measure gold gains from 3000 after Battle.Start.

There are a few edge cases. A Theory's cases may run in any order, so the start, skill and panel theories must not rely on each other. They don't: each begins with Battle.Start or Select and Go, and each ends with Game.NoErrors as the other tests do. Comparing p.Roledata[h] with Game.Saved().roledata[h] assumes the saved list keeps the runtime order. That is probably so, since the panel test saves and reads index 0 for the first hero, but it is worth confirming when a panel case fails only on its saved level.

Nothing outside this class calls these tests, and no helper's signature changes. Close, Cast, skills and cooldown are used exactly as before. The existing single-hero checks, including the exact 1003 stats, the 1001 panel names and costs, and the not-enough-gold path, stay where they are. The new cases add to them and loosen none.

Together the new cases pin down three things for every hero: it starts on a room with only its own bar and that bar's three buttons; its three skills hurt, cool down for 5, 8 and 15 seconds, refuse a second cast and give control back; and its panel sells a level at the shown price and records it against the right hero. Each result is reported under the hero's own id.

@@ -14,6 +14,9 @@
     static int[] Hits(Component fighter, string template) =>
         fighter.GetComponent<HpSoldier>().hp_show.GetComponentsInChildren<Text>(true)
             .Where(t => t.name == template + "(Clone)").Select(t => int.Parse(t.text)).ToArray();
+
+    // The five heroes, one case each for the tests that cover them all.
+    public static readonly TheoryData<int> Heroes = new TheoryData<int> { 1001, 1002, 1003, 1004, 1005 };
 
     [Fact]
     public void BattleStartShowsTheHeroTheFirstWaveTheHudAndTheChosenItems()
@@ -52,6 +55,22 @@
         Assert.Equal(("1", "2"), (Game.Text("InitBuff/Buff1/Num"), Game.Text("InitBuff/Buff2/Num")));
         Assert.Equal("Image/Item/500010", Game.Obj("InitBuff/Buff1/Icon").GetComponent<Image>().overrideSprite.name);
         Assert.False(Game.Shown("InitBuff/Buff3"));
+        Game.NoErrors();
+    }
+
+    // Whichever hero is chosen, it starts in one of the rooms at level 1 and the HUD shows its own
+    // skill bar alone, with the three buttons of its skills on it.
+    [Theory]
+    [MemberData(nameof(Heroes))]
+    public void EachHeroStartsInARoomWithOnlyItsOwnSkillBar(int hero)
+    {
+        Battle.Select(stage: 1, hero: hero);
+        Battle.Go();
+        Vector3 at = Battle.Hero.transform.position;
+        Assert.Contains(Enumerable.Range(0, 9), i => Game.Obj("R_" + i).transform.position == at);
+        Assert.Equal("1", Battle.Hero.GetComponent<OnTestPosition>().LV.text);
+        for (int id = 1001; id <= 1005; id++) Assert.Equal(id == hero, Game.Shown("Gameui/Skill" + id));
+        Assert.All(skills[hero - 1001], k => Assert.True(Game.Shown("Gameui/Skill" + hero + "/" + k), k));
         Game.NoErrors();
     }
 
@@ -168,59 +187,59 @@
         return p;
     }
 
-    [Fact]
-    public void EachHerosSkillsHurtCoolDownRefuseASecondCastAndGiveControlBack()
-    {
-        for (int h = 0; h < 5; h++)
-        {
-            Player p = Close(Battle.Start(hero: 1001 + h));
-            string[] path = skills[h].Select(k => "Gameui/Skill" + (1001 + h) + "/" + k).ToArray();
-            float[] cast = new float[3], ready = new float[3];
-            // Frames until the condition holds, noting when each cooldown text goes.
-            bool Run(Func<bool> done, float seconds) => Battle.Until(() =>
-            {
-                for (int k = 0; k < 3; k++)
-                    if (cast[k] > 0 && ready[k] == 0 && !Game.Shown(path[k] + "/Time")) ready[k] = Time.time;
-                return done();
-            }, seconds);
+    // One case per hero, so a failing hero does not hide what the others do.
+    [Theory]
+    [MemberData(nameof(Heroes))]
+    public void EachHerosSkillsHurtCoolDownRefuseASecondCastAndGiveControlBack(int hero)
+    {
+        int h = hero - 1001;
+        Player p = Close(Battle.Start(hero: hero));
+        string[] path = skills[h].Select(k => "Gameui/Skill" + hero + "/" + k).ToArray();
+        float[] cast = new float[3], ready = new float[3];
+        // Frames until the condition holds, noting when each cooldown text goes.
+        bool Run(Func<bool> done, float seconds) => Battle.Until(() =>
+        {
             for (int k = 0; k < 3; k++)
-            {
-                string skill = skills[h][k];
-                Assert.True(Run(() => AllNear(4), 5));
-                cast[k] = Time.time;
-                int[] before = Battle.Monsters.Select(m => m.life).ToArray();
-                // Only the slot's own coefficient (the table's 1.5, 2, 3) counts: the others are 0.
-                p.Roledata[h].data.role_SkillXishu_1 = k == 0 ? 1.5f : 0;
-                p.Roledata[h].data.role_SkillXishu_2 = k == 1 ? 2 : 0;
-                p.Roledata[h].data.role_SkillXishu_3 = k == 2 ? 3 : 0;
-                Cast(skill);
-                Assert.False(p.GameButtonCole || p.skillRole, skill);
-                Assert.True(Game.Shown(path[k] + "/Time"));
-                Assert.Equal(cooldown[k].ToString(), Game.Text(path[k] + "/Time"));
-
-                Assert.True(Run(() => p.GameButtonCole && p.skillRole, 4), skill + " keeps control");
-                Assert.Equal(1f, Time.timeScale);
-                Assert.All(Battle.Monsters, m => Assert.True(m.life < before[Battle.Monsters.IndexOf(m)], skill + " missed " + m.name));
-                float left = float.Parse(Game.Text(path[k] + "/Time")), spent = Time.time - cast[k];
-                Assert.InRange(left, cooldown[k] - spent - 0.1f, cooldown[k] - spent + 0.35f);
-
-                // A second cast during the cooldown does nothing, watched for a second.
-                int[] now = Battle.Monsters.Select(m => m.life).ToArray();
-                Cast(skill);
-                Assert.True(p.GameButtonCole && p.skillRole, skill);
-                Run(() => false, 1);
-                Assert.Equal(now, Battle.Monsters.Select(m => m.life));
-                Assert.True(float.Parse(Game.Text(path[k] + "/Time")) < left);
-            }
-            Assert.True(Run(() => ready.All(t => t > 0), 15));
-            for (int k = 0; k < 3; k++)
-            {
-                Assert.InRange(ready[k] - cast[k], cooldown[k] - 0.3f, cooldown[k] + 0.3f);
-                Assert.Equal("0.0", Game.Text(path[k] + "/Time"));
-                Assert.Equal(0f, Game.Obj(path[k] + "/Mask").GetComponent<Image>().fillAmount);
-            }
-            Game.NoErrors();
-        }
+                if (cast[k] > 0 && ready[k] == 0 && !Game.Shown(path[k] + "/Time")) ready[k] = Time.time;
+            return done();
+        }, seconds);
+        for (int k = 0; k < 3; k++)
+        {
+            string skill = skills[h][k];
+            Assert.True(Run(() => AllNear(4), 5));
+            cast[k] = Time.time;
+            int[] before = Battle.Monsters.Select(m => m.life).ToArray();
+            // Only the slot's own coefficient (the table's 1.5, 2, 3) counts: the others are 0.
+            p.Roledata[h].data.role_SkillXishu_1 = k == 0 ? 1.5f : 0;
+            p.Roledata[h].data.role_SkillXishu_2 = k == 1 ? 2 : 0;
+            p.Roledata[h].data.role_SkillXishu_3 = k == 2 ? 3 : 0;
+            Cast(skill);
+            Assert.False(p.GameButtonCole || p.skillRole, skill);
+            Assert.True(Game.Shown(path[k] + "/Time"));
+            Assert.Equal(cooldown[k].ToString(), Game.Text(path[k] + "/Time"));
+
+            Assert.True(Run(() => p.GameButtonCole && p.skillRole, 4), skill + " keeps control");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.All(Battle.Monsters, m => Assert.True(m.life < before[Battle.Monsters.IndexOf(m)], skill + " missed " + m.name));
+            float left = float.Parse(Game.Text(path[k] + "/Time")), spent = Time.time - cast[k];
+            Assert.InRange(left, cooldown[k] - spent - 0.1f, cooldown[k] - spent + 0.35f);
+
+            // A second cast during the cooldown does nothing, watched for a second.
+            int[] now = Battle.Monsters.Select(m => m.life).ToArray();
+            Cast(skill);
+            Assert.True(p.GameButtonCole && p.skillRole, skill);
+            Run(() => false, 1);
+            Assert.Equal(now, Battle.Monsters.Select(m => m.life));
+            Assert.True(float.Parse(Game.Text(path[k] + "/Time")) < left);
+        }
+        Assert.True(Run(() => ready.All(t => t > 0), 15));
+        for (int k = 0; k < 3; k++)
+        {
+            Assert.InRange(ready[k] - cast[k], cooldown[k] - 0.3f, cooldown[k] + 0.3f);
+            Assert.Equal("0.0", Game.Text(path[k] + "/Time"));
+            Assert.Equal(0f, Game.Obj(path[k] + "/Mask").GetComponent<Image>().fillAmount);
+        }
+        Game.NoErrors();
     }
 
     // A skill cast as soon as the one before gives control back keeps it for its own time (Skill2_1: 1.5 s).
@@ -304,6 +323,31 @@
         Game.Do("call Event CloseBeibao", "wait 0.6");
         Assert.Equal(-650f, Game.Obj("Event/Panel").transform.localPosition.y);
         Assert.True(Game.Shown("Event/Open1001") && Game.Shown("Event/Close"));
+        Game.NoErrors();
+    }
+
+    // Every hero's panel opens on its skills at level 1 and sells the next level at the price it shows:
+    // the gold goes, the price doubles, the power grows, and only that skill of that hero rises.
+    [Theory]
+    [MemberData(nameof(Heroes))]
+    public void EachHerosSkillPanelSellsALevelAtItsShownPrice(int hero)
+    {
+        int h = hero - 1001;
+        Player p = Battle.Start(hero: hero);
+        Game.Do("call Event OnBeibao", "wait 0.6");
+        Assert.Equal(Vector3.zero, Game.Obj("Event/Panel").transform.localPosition);
+        for (int i = 1; i <= 3; i++) Assert.Equal(".1", Game.Text("Event/Panel/JiNeng" + i + "/Lv"));
+        int price = int.Parse(Game.Text("Event/Panel/JiNeng1/Gold"));
+        float power = float.Parse(Game.Text("Event/Panel/JiNeng1/WeiLi"));
+        Assert.InRange(price, 1, 3000);
+
+        Game.Do("call Event/Panel/JiNeng1/ShengJi SkillLv");
+        Assert.Equal((3000 - price, (3000 - price).ToString()), (p.gold, Game.Text("Gameui/Gold")));
+        Assert.Equal((".2", (2 * price).ToString()), (Game.Text("Event/Panel/JiNeng1/Lv"), Game.Text("Event/Panel/JiNeng1/Gold")));
+        Assert.True(float.Parse(Game.Text("Event/Panel/JiNeng1/WeiLi")) > power);
+        Assert.Equal((2, 1, 1), (p.Roledata[h].SkillLV_1, p.Roledata[h].SkillLV_2, p.Roledata[h].SkillLV_3));
+        Assert.Equal((2, 3000 - price), (Game.Saved().roledata[h].SkillLV_1, Game.Saved().gold));
+        Assert.True(Game.Shown("Event/Panel/JiNeng1/TeXiao"));
         Game.NoErrors();
     }
 
